Printing a long city list repeats the same record lookup and array cast for every field on each detail line and each continuation page header. Each of these bands should do that work only once per record, with identical printed output, so long reports waste less time.

The detail band places three fields, and for each one it evaluates record.Data and casts the result to Object[] again. The continuation header does the same for its four record values. Nothing between those calls assigns record.Data, so every evaluation after the first presumably yields the same array. The detail band most likely runs once per printed row and the header once per further page, which makes these the places where the repetition multiplies with the length of the report.

I take the array once into a local variable in each Generate and index that. A field on the band would be the wrong home for it: Wydruk keeps band objects such as textDataWydruk_Linia_1 in its own fields and constructs them with itself as parent, so an array remembered on the band could outlive its record. A local lives exactly as long as one call. The String cast on each element stays, because each element is a separate value that needs its own check.

For a detail record holding "Brzeg", "12" and "Brzeg", the present lines read record.Data three times and cast it three times; the new lines do each once. The texts still go to columns 8, 32 and 51, with "12" right-aligned. For a header whose first value is "7", four reads and casts become one, and "7" still ends at column 17.

Failure order deserves care. In the header I fetch the array after the "... c.d. str." literal is placed, so a record with the wrong Data type still fails at the same point as today. A null Data still passes the cast and fails on the first index, and a short array or a non-string element still fails at the field that uses it. A test should pin down the position, width, alignment and text of every field on both bands, and print two different records in succession through one band to show that no values carry over. The saving per record is small and I have not measured it.

@@ -194,12 +194,14 @@
         /// </summary>
         protected override void Generate(OutputRecord record) {
             this.TextField(0, 0, 13, 1, "... c.d. str.");
+            // Fetched and cast once per page header, then indexed for all four values.
+            Object[] data = (Object[])record.Data;
             // Data[0] is right-aligned in columns 14 to 17, so a value such as "7" ends at column
             // 17, just before the one-column Data[1] at column 18.
-            this.TextField(14, 0, 4, 1, ((String)(((Object[])record.Data)[0])), TextOutputForm.HorizontalAlign.Right);
-            this.TextField(18, 0, 1, 1, ((String)(((Object[])record.Data)[1])));
-            this.TextField(60, 1, 17, 1, ((String)(((Object[])record.Data)[2])));
-            this.TextField(0, 2, 77, 1, ((String)(((Object[])record.Data)[3])));
+            this.TextField(14, 0, 4, 1, ((String)(data[0])), TextOutputForm.HorizontalAlign.Right);
+            this.TextField(18, 0, 1, 1, ((String)(data[1])));
+            this.TextField(60, 1, 17, 1, ((String)(data[2])));
+            this.TextField(0, 2, 77, 1, ((String)(data[3])));
             this.TextField(6, 3, 67, 1, "ăťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťł");
             this.TextField(6, 4, 1, 1, "‡");
             this.TextField(17, 4, 1, 1, "1");
@@ -243,9 +245,12 @@
         /// Data[2] covers columns 51 to 70.
         /// </summary>
         protected override void Generate(OutputRecord record) {
-            this.TextField(0 +  8, 0, 20, 1, ((String)(((Object[])record.Data)[0])));
-            this.TextField(0 + 32, 0, 15, 1, ((String)(((Object[])record.Data)[1])), TextOutputForm.HorizontalAlign.Right);
-            this.TextField(0 + 51, 0, 20, 1, ((String)(((Object[])record.Data)[2])));
+            // This band repeats for every detail line, so the record array is fetched and cast
+            // only once per call.
+            Object[] data = (Object[])record.Data;
+            this.TextField(0 +  8, 0, 20, 1, ((String)(data[0])));
+            this.TextField(0 + 32, 0, 15, 1, ((String)(data[1])), TextOutputForm.HorizontalAlign.Right);
+            this.TextField(0 + 51, 0, 20, 1, ((String)(data[2])));
         }
 
         /// <summary>
